When a sensor is active, its battery icon always has the same dark tint, however little charge is left. The only hint that a sensor is about to die is the icon's shape, which is easy to miss among four small icons during a session. An active sensor with a low battery should stand out by colour. The warning should not flicker when the reading wavers around the limit, and it should start fresh after the sensor loses its signal. The limit should be adjustable in the Inspector, with 0 turning the warning off. Everything else should look as it does today.

The display routine for an active sensor, DisplaySensorStatus, begins by setting the battery icon's colour to Color32(7, 17, 22, 255) without looking at the reading at all. The charge only matters afterwards, when a sprite is picked from bands; the comment there says that a reading of exactly 12 still selects battery[0]. So a nearly flat sensor and a full one differ only in the drawing inside the icon. A forearm or upper-arm sensor that dies mid-session costs more than a glance at a warning, so colour is the right channel to add.

The smallest answer is a comparison at that colour assignment: amber at or below a limit, dark otherwise. I decide against that bare form because the method runs again for every frame in which the sensor stays active, and a reading that hovers at the limit would make the icon blink between two colours. Nothing in these lines smooths the reading first. I therefore want a small memory per sensor, with one level that switches the warning on and a slightly higher one that switches it off.

That memory fits beside the existing per-sensor state. _initializationTimers is already a four-element array indexed by sensor number, so a bool array of the same size, _isBatteryLow, follows the pattern. The gap between the two levels is a constant, LowBatteryMargin, of 3 points. It is a property of how the warning settles and not something a scene designer needs to tune, so I leave it out of the Inspector.

The limit itself does belong in the Inspector, next to the sprites. I default it to 12 because that is the upper end of the band for battery[0], so out of the box the colour turns on exactly when the icon shows its lowest drawing. I cap the slider at 50: a limit close to 100 plus the margin would lie above any full reading, and the warning could then never clear while the sensor stays on. A limit of 0 means off, and I treat that as its own case, since a plain comparison would still warn on a reading of 0.

With the limit at 12, take an active sensor that reports 11.9, then 12.4, then 15.5. Under the present lines all three frames give the battery icon the colour (7, 17, 22). Under the new ones 11.9 switches the warning on and the icon turns amber; 12.4 is above 12 but not above 15, so it stays amber; 15.5 clears it and the dark tint returns. A sensor that starts at 12.4 with no earlier low reading stays dark, because only a reading at or below the limit can switch the warning on.

DisplaySensorStatus does not know which sensor it draws; it receives two images and the reading. To reach the memory it needs the index, so all three callers pass it: the direct jump from NoSignal to Active, the end of the initializing second, and the steady Active case. I could instead recolour the icon once after the switch, but then a low sensor would have its colour set to dark and then to amber in every frame. Assigning two different values to a UI image each frame probably marks it for redrawing each time, so one assignment with the right value is better.

The remembered warning also has to end with the connection. When the MATLAB flag drops in the Active case, the state goes to NoSignal, and I clear the entry there. Otherwise a sensor that goes away at 11 and comes back at 14 would return amber on the strength of an old reading, although 14 by itself is not low. The initializing display needs no clearing of its own, because that state is entered from NoSignal and the entry is already false by then.

A reading of 0 from a sensor that has not yet reported its charge would show as low. I accept that, since such a reading is also at the bottom of the sprite bands and the two signals should agree. I compare the field through the SensorStatus object, just as the band checks do, so I make no new assumption about its type.

Callers should notice nothing except the colour. The state transitions keep their conditions, so the SensorStatusCheck that the start tests wait on should turn true at the same moment as before. The menu scene that adds this component from code gets the default limit through the field initializer, and scenes saved without the field should pick up the same value.

A test should drive one active sensor through 11.9, 12.4, 15 and 15.5 and expect amber, amber, amber and dark, which pins down both bounds: 15 does not clear the warning because the upper comparison is strict. A second case should start at 12.4 and expect dark. A third should go low, drop the flag, return at 14 and expect dark. A last one should set the limit to 0, feed a reading of 0 and expect the dark tint.

@@ -75,6 +75,15 @@
         private Sprite emptyBattery;
 
         /// <summary>
+        /// Battery reading at or below which an active sensor's battery icon is drawn in the warning
+        /// colour. The default matches the upper end of the lowest sprite band; 0 turns the warning
+        /// off.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 50f)]
+        private float lowBatteryThreshold = 12f;
+
+        /// <summary>
         /// Array defaults leave every sensor in NoSignal, the first enum member, until Awake or the
         /// first update changes it.
         /// </summary>
@@ -85,6 +94,18 @@
         /// state.
         /// </summary>
         private float[] _initializationTimers = new float[4];
+
+        /// <summary>
+        /// Points a reading must rise above lowBatteryThreshold before the warning clears, so that a
+        /// reading wavering around the threshold does not make the icon flicker.
+        /// </summary>
+        private const float LowBatteryMargin = 3f;
+
+        /// <summary>
+        /// Whether each sensor's low battery warning is currently on. Cleared when the sensor drops
+        /// back to NoSignal.
+        /// </summary>
+        private bool[] _isBatteryLow = new bool[4];
 
         private void Awake() {
             LocationPointer.deviceStatus = this;
@@ -138,7 +159,7 @@
                         // Active and skips the initializing display.
                         if (isKnownToBeActive) {
                             _sensorStates[index] = SensorState.Active;
-                            DisplaySensorStatus(batteryIcon, signalIcon, sensorData);
+                            DisplaySensorStatus(index, batteryIcon, signalIcon, sensorData);
                         }
                         else {
                             _sensorStates[index] = SensorState.Initializing;
@@ -157,7 +178,7 @@
                     _initializationTimers[index] += Time.deltaTime;
                     if (_initializationTimers[index] >= InitializationDuration) {
                         _sensorStates[index] = SensorState.Active;
-                        DisplaySensorStatus(batteryIcon, signalIcon, sensorData);
+                        DisplaySensorStatus(index, batteryIcon, signalIcon, sensorData);
                     }
                     else {
                         DisplayInitializingStatus(batteryIcon, signalIcon);
@@ -169,10 +190,12 @@
                     // flag starts the cycle again from the NoSignal case.
                     if (!isSensorActiveInMatlab) {
                         _sensorStates[index] = SensorState.NoSignal;
+                        // A returning sensor is judged by its new reading alone.
+                        _isBatteryLow[index] = false;
                         DisplayNoSignal(batteryIcon, signalIcon);
                     }
                     else {
-                        DisplaySensorStatus(batteryIcon, signalIcon, sensorData);
+                        DisplaySensorStatus(index, batteryIcon, signalIcon, sensorData);
                     }
                     break;
             }
@@ -192,8 +215,32 @@
             signalIcon.enabled = false;
         }
 
-        private void DisplaySensorStatus(Image batteryIcon, Image signalIcon, SensorStatus sensor) {
-            batteryIcon.color = new Color32(7, 17, 22, 255);
+        /// <summary>
+        /// Updates and returns the low battery warning of a single sensor.
+        /// </summary>
+        /// <param name="index">Index of the sensor.</param>
+        /// <param name="sensor">Data for the sensor.</param>
+        /// <returns>Whether the warning is on for the current reading.</returns>
+        private bool UpdateLowBattery(int index, SensorStatus sensor) {
+            if (lowBatteryThreshold <= 0f) {
+                _isBatteryLow[index] = false;
+            }
+            else if (sensor.batteryStatus <= lowBatteryThreshold) {
+                _isBatteryLow[index] = true;
+            }
+            else if (sensor.batteryStatus > lowBatteryThreshold + LowBatteryMargin) {
+                _isBatteryLow[index] = false;
+            }
+
+            // Between the two limits the previous result stands.
+            return _isBatteryLow[index];
+        }
+
+        private void DisplaySensorStatus(int index, Image batteryIcon, Image signalIcon, SensorStatus sensor) {
+            // Amber keeps a low battery distinct from the red used for a missing signal.
+            batteryIcon.color = UpdateLowBattery(index, sensor)
+                ? new Color32(191, 112, 0, 255)
+                : new Color32(7, 17, 22, 255);
             signalIcon.enabled = true;
 
             // Each band is closed at its upper end, so a reading of 30 selects battery[2] and
